The error and query dialogs cope badly with anything but a short one-line message. A long message widens the form to the label width plus 40, however wide that gets. A message with several lines keeps the form at its designed height, so the lower lines can run under the buttons docked at the bottom. A label almost as wide as the form is left pressed against its edges.

Wanted:
- Long messages wrap, by words where there are spaces and between characters for Chinese text.
- The form grows taller so the message always clears the buttons.
- At least 20 pixels stay at each side.
- Callers can set the wrap width per call, or turn wrapping off.

Both dialogs lay out their message the same way in their Load handlers. They assign `message` to the auto-sizing `uiLabel_message`. If the label is now wider than the form, they set the form width to the label width plus 40. They put the label's top at 35% of the form height and centre it horizontally. Nothing in that sequence limits the width, and nothing looks at the label's height.

The width rule has two faults. There is no upper bound: a label that measures 960 pixels gives a 1000-pixel dialog, and a longer sentence gives a dialog wider than the screen. The rule also fires only when the label is strictly wider than the form. A 290-pixel label in the 300-pixel form leaves the width alone, so the text sits 5 pixels from each edge. Only labels past 300 or no wider than 260 get the full 20 on each side.

The height fault is quieter but worse. The form is designed 250 high. The label top lands at 87, and the button (DialogError) or the button table (DialogQuery) is 40 high and docked to the bottom, so it starts at 210. A message with explicit line breaks makes the auto-sized label taller, probably by about one line height per break. Once the label's bottom passes 210, the docked footer covers the last lines. For example, a label 170 high reaches 257 and is partly hidden, and the form never grows.

The fix has three parts:
- Wrap the text before it goes into the label.
- Widen the form from the wrapped label, keeping a fixed margin.
- Grow the height until the message clears the footer.

The two dialogs share every step except which control is the footer. So I want one shared internal static helper rather than two copies of a longer routine. Each Load handler then passes its form, its label, the message, the wrap width and its footer height: `uiButton_ok.Height` for the error box and `uiTableLayoutPanel1.Height` for the query box.

For wrapping I first considered setting the label to a fixed width and letting it word-wrap on its own. I decided against it. That means turning `AutoSize` off and predicting the needed height myself. It also depends on how the Sunny label paints wrapped text, and line breaking of Chinese text by word-break flags is not something I want to rely on.

Instead I break the text myself and insert line breaks. The label keeps auto-sizing exactly as the current code already relies on, and its reported `Width` and `Height` after the text is set stay the source of truth.

The break points are measured with `TextRenderer.MeasureText` in the label's own font. Any small difference from how the label measures itself is absorbed, because the form is sized from the label afterwards, not from my measurement.

The wrapping works one source line at a time:
- It first normalises "\r\n" to "\n" and splits, so line breaks the caller wrote are kept.
- While the rest of a line measures wider than the limit, it takes the longest prefix that fits, never fewer than one character, so the loop always advances.
- If the character right after that prefix is not a space, it moves the break back to the last space inside the prefix, if one lies after the start. Latin words stay whole this way, while Chinese text, which has no spaces, breaks between characters.
- The broken piece is emitted without its trailing space, and leading spaces of the next piece are skipped, so a line never starts with the space it was split at.
- If the prefix already covers the whole remainder, which can only happen when a single character is wider than the limit, the loop stops. This keeps the index in range and avoids a trailing empty line.

The wrap limit should be adjustable, since a caller showing a path or a long identifier may want a wider box. The dialogs already take their options as public fields set in object initializers (`title`, `message`, `ok`, `cancel`), so a new public int field on each dialog fits that pattern. Its default is 520, which caps a wrapped dialog at about 560 wide. A value of 0 or less returns the text untouched, which gives back the unbounded single-line widening for anyone who wants it.

The new width rule is "if label width plus 40 exceeds form width, the form becomes label width plus 40". For any label wider than the form this gives the same result as today, so the 400 to 440 example in the comment stays true. It now also fires for labels between 261 and 300 wide, which is the margin fix.

For the height, I keep the label top at 35% of the form height as measured at load time, so short messages land exactly where they do now, at 87. Only after that do I compare the label's bottom plus 20 plus the footer height against the form height, and grow the form if needed. Doing it in this order matters. If I grew the form first and then recomputed 35%, the label would slide down along with the growth and could still hit the footer. Horizontal centring happens last, after any widening.

Two examples:
- A short message whose label measures 100 by 21: today the form stays 300 by 250 with the label at left 100, top 87. With the new rules, 100 plus 40 does not exceed 300 and 87 plus 21 plus 20 plus 40 is 168, under 250, so the result is identical.
- A message whose label would measure 960 wide on one line: today it produces a 1000-pixel form. Now it wraps to lines of at most 520 measured pixels, so the label is about that wide and two or three lines tall, and the form ends up at most about 560 wide. The label's bottom plus 60 decides whether it also grows past 250.

Null messages behave as before. The helper returns a null or empty text unchanged, and the label gets it exactly as today. Callers that build the dialogs with object initializers still compile and get the same dialog for short messages. The only differences they can notice are the wrapping, the taller form for long messages, and the slightly wider form for labels within 40 pixels of the form width.

I leave the existing `uiButton_ok.Left` assignments alone. The header comment and the height comment in DialogError's Load handler need to describe the new layout. I also need `System.Text` for the `StringBuilder` that assembles the wrapped text.

Tests should pin down several cases:
- Chinese text with no spaces breaks between characters at the limit.
- A sentence with spaces breaks only at spaces, with no leading or trailing space on any line.
- Explicit line breaks survive.
- A limit of 0 returns the input unchanged.
- A single over-wide character yields one line and no trailing blank line.
- At the form level, a short message keeps the 300 by 250 form with the label top at 87, and a message of many lines leaves at least 20 pixels between the label's bottom and the footer's top.

@@ -1,18 +1,137 @@
 /*
  * Two modal message dialogs built on Sunny.UI forms: a red error box with one confirm button, and
  * an orange query box with confirm and cancel buttons. Callers set the public text fields after
- * construction and before the form loads. The Load handler copies them into the controls and
- * centres the message label. Each button click sets DialogResult, which tells a modal caller which
- * button was chosen.
+ * construction and before the form loads. The Load handler copies them into the controls, wraps a
+ * long message onto several lines, grows the form so the message keeps a margin at both sides and
+ * stays clear of the buttons, and centres the message label. Each button click sets DialogResult,
+ * which tells a modal caller which button was chosen.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Sunny.UI;
 
 
 namespace calraDor
 {
+    /// <summary>
+    /// Message layout shared by DialogError and DialogQuery: wraps the message so it never gets wider
+    /// than a limit, then sizes the form around it and places the label.
+    /// </summary>
+    internal static class DialogLayout
+    {
+        /// <summary>
+        /// Space kept at each side of the message and between the message and the buttons.
+        /// </summary>
+        private const int MessageMargin = 20;
+
+        /// <summary>
+        /// Wraps <paramref name="message"/> to <paramref name="maxWidth"/>, puts it in the label, widens
+        /// and heightens the form as needed and centres the label horizontally.
+        /// <paramref name="footerHeight"/> is the height of the buttons docked at the bottom of the form.
+        /// </summary>
+        public static void LayoutMessage(UIForm form, UILabel label, string message, int maxWidth, int footerHeight)
+        {
+            label.Text = WrapMessage(message, label.Font, maxWidth);
+
+            // The label auto-sizes to the wrapped text, so each line break adds to its height. A label
+            // wider than the form less the margins widens the form to the label width plus 40; a
+            // 400-wide label gives a 440-wide form.
+            if (label.Width + 2 * MessageMargin > form.Width)
+            {
+                form.Width = label.Width + 2 * MessageMargin;
+            }
+
+            // The label's top sits at 35% of the form height at load; for a height of 250 that is 87.
+            // It is not recomputed after the form grows, so short messages stay where they were placed.
+            label.Top = (int)(form.Height * 0.35);
+
+            // A message of several lines could run under the buttons docked at the bottom, so the form
+            // grows until a margin is left between the last line and the buttons.
+            int neededHeight = label.Bottom + MessageMargin + footerHeight;
+            if (neededHeight > form.Height)
+            {
+                form.Height = neededHeight;
+            }
+
+            label.Left = (form.Width - label.Width) / 2;
+        }
+
+        /// <summary>
+        /// Breaks each line of <paramref name="text"/> so that no line measures wider than
+        /// <paramref name="maxWidth"/> in <paramref name="font"/>. Line breaks already in the text are
+        /// kept. A line is broken at its last space that fits when it has one, otherwise between
+        /// characters, which suits Chinese text. A maxWidth of 0 or less leaves the text as it is.
+        /// </summary>
+        public static string WrapMessage(string text, System.Drawing.Font font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+                AppendWrappedLine(result, lines[i], font, maxWidth);
+            }
+            return result.ToString();
+        }
+
+        private static void AppendWrappedLine(StringBuilder result, string line, System.Drawing.Font font, int maxWidth)
+        {
+            int start = 0;
+            while (start < line.Length && TextWidth(line.Substring(start), font) > maxWidth)
+            {
+                // Take as many characters as fit, but always at least one so the loop moves on.
+                int count = 1;
+                while (start + count < line.Length && TextWidth(line.Substring(start, count + 1), font) <= maxWidth)
+                {
+                    count++;
+                }
+
+                // Only a single character wider than maxWidth can cover the rest of the line here;
+                // it is written as it is, without an empty line after it.
+                if (start + count >= line.Length)
+                {
+                    break;
+                }
+
+                // Unless the break already falls on a space, move it back to the last space in the
+                // piece so that words written with spaces are not split.
+                if (line[start + count] != ' ')
+                {
+                    int space = line.LastIndexOf(' ', start + count - 1, count);
+                    if (space > start)
+                    {
+                        count = space - start + 1;
+                    }
+                }
+
+                result.Append(line.Substring(start, count).TrimEnd(' ')).Append(Environment.NewLine);
+                start += count;
+
+                // The space the line was broken at is not carried to the start of the next line.
+                while (start < line.Length && line[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            result.Append(line.Substring(start));
+        }
+
+        private static int TextWidth(string text, System.Drawing.Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width;
+        }
+    }
+
     public class DialogError : UIForm
     {
         /// <summary>
@@ -20,6 +139,13 @@
         /// </summary>
         public string title = "错误";
         public string message;
+
+        /// <summary>
+        /// Widest the message may get, in pixels, before it wraps onto further lines; the form is then
+        /// at most about this plus 40 wide. A value of 0 or less turns wrapping off, and a long message
+        /// then widens the form without limit. Read only in the Load handler.
+        /// </summary>
+        public int messageWidth = 520;
 
         private IContainer components = null;
         private UILabel uiLabel_message;
@@ -34,16 +160,9 @@
         {
             this.Text = title;
 
-            uiLabel_message.Text = message;
-            // The label auto-sizes to its text, so a long message widens the form to the label
-            // width plus 40; a 400-wide label gives a 440-wide form.
-            if (uiLabel_message.Width > this.Width)
-            {
-                this.Width = uiLabel_message.Width + 40;
-            }
-            // The label's top sits at 35% of the form height; for a height of 250 that is 87.
-            uiLabel_message.Top = (int)(this.Height * 0.35);
-            uiLabel_message.Left = (this.Width - uiLabel_message.Width) / 2;
+            // Wraps the message, grows the form around it and centres the label; the confirm button
+            // docked at the bottom is the footer the message has to stay clear of.
+            DialogLayout.LayoutMessage(this, uiLabel_message, message, messageWidth, uiButton_ok.Height);
 
             uiButton_ok.Left = (this.Width - uiButton_ok.Width) / 2;
         }
@@ -138,6 +257,13 @@
         public string title = "提示";
         public string message;
 
+        /// <summary>
+        /// Widest the message may get, in pixels, before it wraps onto further lines; the form is then
+        /// at most about this plus 40 wide. A value of 0 or less turns wrapping off, and a long message
+        /// then widens the form without limit. Read only in the Load handler.
+        /// </summary>
+        public int messageWidth = 520;
+
         public string ok = "确定";
         public string cancel = "取消";
 
@@ -160,13 +286,9 @@
             uiButton_ok.Text = ok;
             uiButton_cancel.Text = cancel;
 
-            uiLabel_message.Text = message;
-            if (uiLabel_message.Width > this.Width)
-            {
-                this.Width = uiLabel_message.Width + 40;
-            }
-            uiLabel_message.Top = (int)(this.Height * 0.35);
-            uiLabel_message.Left = (this.Width - uiLabel_message.Width) / 2;
+            // Wraps the message, grows the form around it and centres the label; the table holding
+            // both buttons is docked at the bottom and is the footer the message has to stay clear of.
+            DialogLayout.LayoutMessage(this, uiLabel_message, message, messageWidth, uiTableLayoutPanel1.Height);
 
             uiButton_ok.Left = (this.Width - uiButton_ok.Width) / 2;
         }
